An event's survey can be marked mandatory, but a share going to the server has no link between its attached answers and that survey. Nothing in the data types tells whether every question was answered, or whether the answers belong to this survey at all, so each screen has to work it out itself. I want the survey types to help collect answers, report which questions are still open, and tell whether a share lacks answers the event demands before sharing. Questions that offer no choices must not block a visitor. The JSON must stay as it is.

The survey types are pure containers today. A survey carries its Mandatory flag, its ShowOn string and its list of Questions; a share carries SurveyAnswers; and the two never meet. SurveyAnswers is just a settable property, so a share with null there looks the same as one that is complete. Whoever builds the share has to know the survey's rules and apply them by hand.

The cause is that the rule needs several pieces at once: whether the survey is mandatory, when it is shown, which questions it asks, and what the visitor entered. The first three sit on the survey and the last on the response, and neither class offers an operation over all of them. Since all of these classes live together, this is the natural place to state the rule once instead of leaving it to every screen that shows a survey or sends a share.

I split the work by who owns the knowledge. The response knows how to store and look up an answer. A question knows whether it can be answered at all. The survey knows which of its questions are open for a given response, and whether it is required before sharing. The share only combines these through LacksSurveyAnswers, which takes the survey and looks at its own SurveyAnswers. Each piece stays small and can be tested alone.

The alternative that suggests itself is to check inside the SurveyAnswers setter, or to throw when an incomplete share is built. I reject that. These objects are filled by a serializer and by object initializers, where the order of assignments is not something to depend on, and the share does not hold the survey it would need for the check. A question that the caller asks at the right moment leaves existing code alone, and the interface can then name the open questions instead of catching an exception.

I also want all of this as methods, not as read-only properties. Newtonsoft writes public getters by default, so a new computed property on Survey or on a share would put an extra key into the JSON unless it were marked to be ignored. Methods never enter the contract. The one new public member that is not a method is a constant, and constants are not serialized either. The bodies sent to the server therefore keep their present keys and values.

ShowOn needs some care. Its default is "before_sharing", which implies that a server may send other values for a survey shown at another time. A mandatory survey that appears later cannot have answers ready when the share is built, so it must not hold the share back. IsRequiredBeforeSharing therefore asks for both Mandatory and that exact string. I give the string a name, ShowBeforeSharing, and use it for the default as well, so that the comparison and the fallback cannot drift apart. The value itself stays the same.

Take a survey with ID 7, Mandatory true and ShowOn "before_sharing", with question 1 a string question and question 2 a radio question offering two options. A visitor answers question 1 with "Blue" and skips question 2. Under the present lines the share simply holds that response in SurveyAnswers, and nothing says that it is short. Under the new lines GetUnansweredQuestions returns a list holding only question 2, IsCompletedBy gives false, and LacksSurveyAnswers gives true. Once question 2 has a value, the list is empty and LacksSurveyAnswers gives false.

The second input I care about is a response that belongs to another survey. If a response with ID 8 has values for questions 1 and 2 and is attached to a share for survey 7, today it passes unnoticed. Question ids may well repeat from one survey to the next, so matching on them alone could accept the wrong answers. GetUnansweredQuestions compares the response's ID with the survey's first, and on a mismatch reports both questions as open. A null response is treated the same way.

That makes the response's ID important, so I do not want callers to have to remember to copy it. CreateResponse on the survey sets the ID, takes the start time as an argument and starts an empty answer list. I leave Type and TimeSpent to the caller: the unit of the time and the expected type strings are agreed with the server, and I should not guess them here. Passing the start time in also avoids choosing between local and universal time, and keeps the method predictable in a test.

A choice question without options is the awkward case. Options falls back to an empty list, so a radio question that arrives without its choices leaves the visitor nothing to pick. Counting it as open would make a mandatory survey impossible to finish. CanBeAnswered returns false for Radio and Multiselect when there are no options, including the case where the JSON holds an explicit null, and such questions are skipped. Every other kind can always be answered. A survey left with no answerable question counts as complete even with no response at all.

An answer made only of white space does not count as an answer, since a touched and then emptied text box should not satisfy a mandatory question. HasAnswer handles that, while SetAnswer still stores whatever it is given, so the response remains a faithful record. The same rule means that a multiselect question with nothing ticked stays open. I think that is the right reading of a mandatory survey, and the caller can still see exactly which question it is.

SetAnswer replaces the value when the question already has an entry and adds an entry otherwise, so going back and changing an answer does not leave two entries with one id. It creates the list if the response has none, which covers responses built by hand without CreateResponse. If a list already holds duplicates, the lookup uses the first one for both reading and writing, so the two stay consistent with each other.

I deliberately do not check a choice answer against the option list. Whether the value holds the option's id or its text, and how several ticked choices are joined, is a convention between the screens and the server that still has to be checked. A wrong guess would reject good answers, which is worse than not checking. Completeness needs none of that, and a membership check can be built on these methods once the convention is confirmed.

Tests should pin down both worked examples, the null survey and the null response, a mandatory survey whose ShowOn differs from the default, a radio question without options, and a value of a single space. One should set the same question twice and expect one entry with the later value. Another should serialize a share and a survey and confirm that no key appears for any of the new members. Existing callers see no difference, because nothing calls the new check on their behalf; the screens that send shares probably want to adopt it afterwards.

@@ -303,6 +303,16 @@
 		/// </summary>
 		[JsonProperty(PropertyName = "survey_answers")]
 		public SurveyResponse SurveyAnswers { get; set; }
+
+		/// <summary>
+		/// True when the survey must be answered before sharing and SurveyAnswers does not complete
+		/// it; a null survey never holds a share back.
+		/// </summary>
+		public bool LacksSurveyAnswers(Survey survey) {
+			return survey != null
+				&& survey.IsRequiredBeforeSharing()
+				&& !survey.IsCompletedBy(SurveyAnswers);
+		}
 	}
 
 	public class FacebookShareRequest: ShareRequest {
@@ -411,6 +421,11 @@
 	/// Questions to an empty list when the server leaves those keys out.
 	/// </summary>
 	public class Survey {
+		/// <summary>
+		/// ShowOn value of a survey that is shown before the visitor shares.
+		/// </summary>
+		public const string ShowBeforeSharing = "before_sharing";
+
 		[JsonProperty(PropertyName = "id")]
 		public int ID { set; get; }
 
@@ -424,7 +439,7 @@
 		public bool Mandatory { set; get; }
 
 		[JsonProperty(PropertyName = "show_on")]
-		public string ShowOn { set; get; } = "before_sharing";
+		public string ShowOn { set; get; } = ShowBeforeSharing;
 
 		[JsonProperty(PropertyName = "welcome_screen")]
 		public bool WelcomeScreen { set; get; }
@@ -437,6 +452,45 @@
 
 		[JsonProperty(PropertyName = "questions")]
 		public List<SurveyQuestion> Questions { set; get; } = new List<SurveyQuestion>();
+
+		/// <summary>
+		/// Starts an empty response carrying this survey's id; Type and TimeSpent are left to the
+		/// caller.
+		/// </summary>
+		public SurveyResponse CreateResponse(DateTime started) {
+			return new SurveyResponse {
+				ID = ID,
+				Started = started,
+				Answers = new List<SurveyQuestionAnswer>()
+			};
+		}
+
+		/// <summary>
+		/// A mandatory survey shown at any other time cannot have answers ready for the share.
+		/// </summary>
+		public bool IsRequiredBeforeSharing() {
+			return Mandatory && ShowOn == ShowBeforeSharing;
+		}
+
+		/// <summary>
+		/// Questions the response leaves open, in survey order. A null response, or one with the id
+		/// of another survey, answers nothing; questions that cannot be answered are skipped.
+		/// </summary>
+		public List<SurveyQuestion> GetUnansweredQuestions(SurveyResponse response) {
+			var unanswered = new List<SurveyQuestion>();
+			if (Questions == null) return unanswered;
+
+			bool sameSurvey = response != null && response.ID == ID;
+			foreach (var question in Questions) {
+				if (!question.CanBeAnswered()) continue;
+				if (!sameSurvey || !response.HasAnswer(question.ID)) unanswered.Add(question);
+			}
+			return unanswered;
+		}
+
+		public bool IsCompletedBy(SurveyResponse response) {
+			return GetUnansweredQuestions(response).Count == 0;
+		}
 	}
 
 	/// <summary>
@@ -471,6 +525,19 @@
 
 		[JsonProperty(PropertyName = "options")]
 		public List<SurveyOption> Options { set; get; } = new List<SurveyOption>();
+
+		/// <summary>
+		/// False for a choice question without options, which leaves the visitor nothing to pick.
+		/// </summary>
+		public bool CanBeAnswered() {
+			switch (Kind) {
+				case SurveyQuestonType.Radio:
+				case SurveyQuestonType.Multiselect:
+					return Options != null && Options.Count > 0;
+				default:
+					return true;
+			}
+		}
 	}
 
 	public class SurveyOption {
@@ -500,6 +567,31 @@
 
 		[JsonProperty(PropertyName = "time_spent")]
 		public int TimeSpent { set; get; }
+
+		/// <summary>
+		/// Stores the value for a question, replacing an earlier answer to the same question.
+		/// </summary>
+		public void SetAnswer(int questionID, string value) {
+			var answer = FindAnswer(questionID);
+			if (answer == null) {
+				if (Answers == null) Answers = new List<SurveyQuestionAnswer>();
+				answer = new SurveyQuestionAnswer { ID = questionID };
+				Answers.Add(answer);
+			}
+			answer.Value = value;
+		}
+
+		/// <summary>
+		/// An empty or white-space value does not count as an answer.
+		/// </summary>
+		public bool HasAnswer(int questionID) {
+			var answer = FindAnswer(questionID);
+			return answer != null && !string.IsNullOrWhiteSpace(answer.Value);
+		}
+
+		private SurveyQuestionAnswer FindAnswer(int questionID) {
+			return Answers == null ? null : Answers.Find(a => a.ID == questionID);
+		}
 	}
 
 	public class SurveyQuestionAnswer {
